The rule tests for closing a ledger check payables far more carefully than receivables. The year rollover, the No answer to the confirmation, and both data-file failures are tested only for payables. The initialisation flags are tested with 0 on one ledger and with an empty value on the other, never both ways on each. The ordinary case, a ledger behind the general period, is not tested at all. Neither is a ledger that is a whole year ahead but has a lower period number. Both ledgers should be held to the same rules, so that a regression on either one shows up.

The class tests the refusal and error paths of two dialogs. One is the closing dialog, frmComeGoDeal, opened as 应付结账 or 应收结账. The other is the cost dialog, frmCostCompute. Every test builds a Dialog from GoodData plus any overriding lines and shows it, and most then click OK and compare the message boxes, the data file and a few controls. The closing dialog serves two ledgers that the code clearly treats as mirrors. Their keys come in pairs, GL.FYFCurrPeriod with GL.FYSCurrPeriod and GL.YFZKCSH with GL.YSZKCSH, and their refusals differ only in 应付 versus 应收. Yet most tests cover only the payables side.

ClosingIsRefused is the one place where both ledgers appear, and even there the flag cases are split. GL.YFZKCSH is tested with 0 and GL.YSZKCSH with an empty value. If the receivables check only caught an empty value and let 0 through, or the payables check did the reverse, nothing would fail. I want the cross pair added as well: GL.YFZKCSH empty and GL.YSZKCSH=0. The expected refusals are the texts the existing rows already use for each ledger. The doc comment then needs a sentence saying that each ledger gets both forms.

ALaterYearWithALowerPeriodMayClose is the only test showing that the closing check compares year and period together rather than period alone. It sets GL.FCurrYear=2027, GL.FCurrPeriod=1 and GL.FYFCurrPeriod=12, and leaves the payables year at GoodData's 2026. It expects the saved GL.FYFCurrYear to be "2027" and GL.FYFCurrPeriod to be "1". It runs only for payables, so I turn it into a Theory with the ledger, the year key and the period key as parameters. For receivables the period key GL.FYSCurrPeriod already appears in this file. The year key GL.FYSCurrYear does not, but it is probably named by the same pattern as GL.FYFCurrYear. That still has to be checked against the data, and a wrong guess would show up as a failing Saved lookup rather than a silent pass.

While I have that test open, its assertion is loose. It looks only at Messages[1]. A stray extra box, or a missing confirmation before the success box, would go unnoticed. AnsweringNoDoesNothing shows that the first box is the question "是否确认进行本期往来结帐处理?". The question and the success text both say 往来, so they are probably shared by the two ledgers. I therefore assert the whole sequence: the question, then "往来结帐成功完成!". That tightens the check without loosening anything, and receivables gets the same pair.

The comparison also has a mirror that nobody tests. A ledger whose period number is lower than the general period, but whose year is later, is ahead as a pair and must be refused. GoodData puts the general ledger at 2026 period 12, according to the comment on ClosingIsRefused. A ledger set to 2027 period 1 has period 1, below 12. If the code compared periods alone it would let the closing run. I expect the same refusal as the period-12 rows, "当前应付期间不合法,不能进行应付结帐!" or its 应收 counterpart. I also expect the same evidence that nothing ran: an unchanged file and a hidden btnOk.

I make this a separate Theory instead of a new row in ClosingIsRefused, because those rows carry exactly one override string. Changing that signature to a params array would make every existing row harder to read. Dialog's constructor already takes several data lines, as the rollover test shows, so a four-parameter theory passes the year and period lines directly.

The ordinary success path has no test of its own either. The only successful closing is the year rollover, a special case. I add a Theory where the ledger is at 2026 period 5, behind the general 2026 period 12. It expects the two boxes, the year saved as "2026" and the period saved as "6". It sets the ledger year explicitly. The rollover test relies on GoodData's ledger year, but here the point is that the year stays put, so I want that value to be fixed by the test itself. If the closing instead wrapped or skipped, the saved period would differ from "6" and the test would say so.

AnsweringNoDoesNothing has rows for payables and both cost computations but none for receivables. I add ("frmComeGoDeal", "应收结账", "是否确认进行本期往来结帐处理?"). The question is probably the same text for both ledgers, as argued above. The assertions stay as they are: only the question appears, the file is unchanged, and lblMessage is hidden.

The two data-file tests are Facts fixed on 应付结账. AMissingDataFileReachesTheUser deletes the file before Show. ADataFileLostAfterOpeningFailsTheClosing deletes it after Show and before ClickOk. I turn both into Theories over the ledger name and keep every assertion. The second one matters more. It is the closing call that fails, and that call may take a different route for receivables, so its message has to reach both a box and lblMessage there too.

I considered adding the data-file cases for frmCostCompute as well. But I do not know that its load or compute step reads the data file the same way, so a failing row there would say more about my guess than about the code. I leave the cost form to the tests that already cover it.

Two examples in figures. Under the present tests, with GL.YSZKCSH=0 on receivables, nothing runs that case at all. Under the new rows it must give exactly one box, "应收还没有结束初始化,不能结帐!", and leave the file byte for byte unchanged. Under the present tests, a receivables ledger at 2026 period 12 with the general ledger at 2027 period 1 is untested. The new theory expects "2027" and "1" to be saved under the receivables keys, after the question and the success box.

The edge cases I pay attention to follow from the lookup rule stated at the top of the file. An override wins because it is the first line with its name. That is why the ledger-year override in the new tests must be passed as a data line, not assumed from GoodData, whenever the test depends on it. For the same reason the empty-value rows rely on "GL.YFZKCSH=" standing first and shadowing GoodData's value.

Callers of the class are the test runner alone. The method names ALaterYearWithALowerPeriodMayClose, AMissingDataFileReachesTheUser and ADataFileLostAfterOpeningFailsTheClosing stay as they are, so filtered runs by name still find them. No assertion is removed or weakened. The only changed check, the full message sequence in the rollover test, is strictly stronger than the Messages[1] check it replaces.

@@ -16,13 +16,15 @@
     {
         /// <summary>
         /// The ledger cases set period 12, equal to GoodData's general period in the same year
-        /// 2026. The flag cases use 0 or an empty value.
+        /// 2026. The flag cases use 0 or an empty value, and each ledger is checked with both.
         /// </summary>
         [Theory]
         [InlineData("应付结账", "GL.FYFCurrPeriod=12", "当前应付期间不合法,不能进行应付结帐!")]
         [InlineData("应收结账", "GL.FYSCurrPeriod=12", "当前应收期间不合法,不能进行应收结帐!")]
         [InlineData("应付结账", "GL.YFZKCSH=0", "应付还没有结束初始化,不能结帐!")]
         [InlineData("应收结账", "GL.YSZKCSH=", "应收还没有结束初始化,不能结帐!")]
+        [InlineData("应付结账", "GL.YFZKCSH=", "应付还没有结束初始化,不能结帐!")]
+        [InlineData("应收结账", "GL.YSZKCSH=0", "应收还没有结束初始化,不能结帐!")]
         public void ClosingIsRefused(string ledger, string data, string refusal)
         {
             using (Dialog dialog = new Dialog("frmComeGoDeal", ledger, data).Show())
@@ -38,22 +40,58 @@
             }
         }
 
-        [Fact]
-        public void ALaterYearWithALowerPeriodMayClose()
+        [Theory]
+        [InlineData("应付结账", "GL.FYFCurrYear=2027", "GL.FYFCurrPeriod=1", "当前应付期间不合法,不能进行应付结帐!")]
+        [InlineData("应收结账", "GL.FYSCurrYear=2027", "GL.FYSCurrPeriod=1", "当前应收期间不合法,不能进行应收结帐!")]
+        public void ALedgerInALaterYearIsRefused(string ledger, string year, string period, string refusal)
         {
-            // With the general ledger at 2027 period 1, payables at 2026 period 12 may still
+            // Period 1 lies below GoodData's general period 12, but the ledger's year 2027 lies
+            // past the general year 2026, so the pair as a whole is ahead and no closing may run.
+            using (Dialog dialog = new Dialog("frmComeGoDeal", ledger, year, period).Show())
+            {
+                string before = File.ReadAllText(dialog.DataFile);
+                dialog.ClickOk();
+                Assert.Equal(new[] { refusal }, dialog.Messages);
+                Assert.Equal(before, File.ReadAllText(dialog.DataFile));
+                Assert.False(dialog.Get<Button>("btnOk").Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData("应付结账", "GL.FYFCurrYear", "GL.FYFCurrPeriod")]
+        [InlineData("应收结账", "GL.FYSCurrYear", "GL.FYSCurrPeriod")]
+        public void ALaterYearWithALowerPeriodMayClose(string ledger, string yearKey, string periodKey)
+        {
+            // With the general ledger at 2027 period 1, a ledger at 2026 period 12 may still
             // close; ExecBalanceProc rolls 12 over to period 1 and raises the year to 2027.
-            using (Dialog dialog = new Dialog("frmComeGoDeal", "应付结账", "GL.FCurrYear=2027", "GL.FCurrPeriod=1", "GL.FYFCurrPeriod=12").Show())
+            using (Dialog dialog = new Dialog("frmComeGoDeal", ledger, "GL.FCurrYear=2027", "GL.FCurrPeriod=1", periodKey + "=12").Show())
             {
                 dialog.ClickOk();
-                Assert.Equal("往来结帐成功完成!", dialog.Messages[1]);
-                Assert.Equal("2027", dialog.Saved("GL.FYFCurrYear"));
-                Assert.Equal("1", dialog.Saved("GL.FYFCurrPeriod"));
+                Assert.Equal(new[] { "是否确认进行本期往来结帐处理?", "往来结帐成功完成!" }, dialog.Messages);
+                Assert.Equal("2027", dialog.Saved(yearKey));
+                Assert.Equal("1", dialog.Saved(periodKey));
+            }
+        }
+
+        [Theory]
+        [InlineData("应付结账", "GL.FYFCurrYear", "GL.FYFCurrPeriod")]
+        [InlineData("应收结账", "GL.FYSCurrYear", "GL.FYSCurrPeriod")]
+        public void AnEarlierPeriodClosesIntoTheNext(string ledger, string yearKey, string periodKey)
+        {
+            // A ledger at 2026 period 5 lies behind GoodData's general 2026 period 12, so it
+            // closes and moves on to period 6 without leaving the year.
+            using (Dialog dialog = new Dialog("frmComeGoDeal", ledger, yearKey + "=2026", periodKey + "=5").Show())
+            {
+                dialog.ClickOk();
+                Assert.Equal(new[] { "是否确认进行本期往来结帐处理?", "往来结帐成功完成!" }, dialog.Messages);
+                Assert.Equal("2026", dialog.Saved(yearKey));
+                Assert.Equal("6", dialog.Saved(periodKey));
             }
         }
 
         [Theory]
         [InlineData("frmComeGoDeal", "应付结账", "是否确认进行本期往来结帐处理?")]
+        [InlineData("frmComeGoDeal", "应收结账", "是否确认进行本期往来结帐处理?")]
         [InlineData("frmCostCompute", "业务成本计算", "是否确认进行本期业务成本计算处理?")]
         [InlineData("frmCostCompute", "财务成本计算", "是否确认进行本期财务成本计算处理?")]
         public void AnsweringNoDoesNothing(string form, string formParas, string question)
@@ -90,12 +128,14 @@
             }
         }
 
-        [Fact]
-        public void AMissingDataFileReachesTheUser()
+        [Theory]
+        [InlineData("应付结账")]
+        [InlineData("应收结账")]
+        public void AMissingDataFileReachesTheUser(string ledger)
         {
             // Show is not chained, so the file is gone before the dialog is shown; the failure
             // from File.ReadAllLines names the path and is expected as the only box.
-            using (Dialog dialog = new Dialog("frmComeGoDeal", "应付结账"))
+            using (Dialog dialog = new Dialog("frmComeGoDeal", ledger))
             {
                 File.Delete(dialog.DataFile);
                 dialog.Show();
@@ -103,10 +143,12 @@
             }
         }
 
-        [Fact]
-        public void ADataFileLostAfterOpeningFailsTheClosing()
+        [Theory]
+        [InlineData("应付结账")]
+        [InlineData("应收结账")]
+        public void ADataFileLostAfterOpeningFailsTheClosing(string ledger)
         {
-            using (Dialog dialog = new Dialog("frmComeGoDeal", "应付结账").Show())
+            using (Dialog dialog = new Dialog("frmComeGoDeal", ledger).Show())
             {
                 // Deleting after the dialog has loaded makes the closing call fail instead; its
                 // message must appear both in a box and on lblMessage, with OK disabled.
